When a provider has no DANFE template of the requested type, setDanfeTemplate does nothing and gives no sign of it, so an invoice can go on with whatever template was there before. Callers should be able to name acceptable alternative types in order of preference, and to learn whether any template was applied. Existing calls that pass a single type must keep choosing the same template.

setDanfeTemplate takes one templateType, looks for the first entry of that type in danfeTemplateList and copies its template into danfe. There are two ways for it to do nothing: the list is null or empty, or no entry has the requested type. In both cases danfe keeps its earlier value and the method returns void, so the caller cannot tell a successful choice from a miss. A caller who would accept another layout has to search danfeTemplateList or compare danfe before and after, and that comparison fails when the chosen template equals the old value.

I want the caller to state the alternatives, because which layout can stand in for another is a decision about the invoice, not something this class can infer. Taking simply the first entry of the list would be shorter, but it would make the order of the provider's data decide the layout silently. Throwing on a miss does not fit either: the early exit treats a provider without templates as a normal case, and callers probably rely on that. So the method accepts optional further types after the requested one and returns a bool.

Take a list with one entry, type B with template "b.html", and danfe currently "old.html". Asking for type A leaves "old.html" today with no signal; the same call still leaves "old.html", but now returns false. Asking for A with B as an alternative puts "b.html" in danfe and returns true. If the list also holds A with "a.html", the requested type wins whatever the order of the entries, because each type is searched through the whole list before the next is tried. Asking for B alone gives "b.html" as it does now.

The alternatives are a params array, so a call with one argument compiles as before and searches for one type only. Going from void to bool does not disturb code that ignores the result, though assemblies built against the old signature have to be recompiled. A repeated type is harmless, since it only repeats a search that already failed. An explicit null array is not a meaningful argument and fails in Concat once the list has entries; I leave that as it is. A matching entry whose template is null is still copied and counts as applied, which keeps the present rule that the type alone decides the match.

The comments on danfeTemplateList and danfe should say that the chosen template may come from an alternative and that danfe survives a miss. Tests should pin down the requested type winning over an alternative listed earlier in the data, the alternatives being honoured in the order given, and false with danfe untouched for a null list, an empty list and a list with none of the types. One more should check that a single-type call picks the first entry of that type.

@@ -50,9 +50,14 @@
         public bool active { get; set; }
 
         /// <summary>
-        /// Candidate templates by type; setDanfeTemplate copies the chosen one into danfe.
+        /// Candidate templates by type; setDanfeTemplate copies the chosen one, of the requested
+        /// type or of an accepted alternative, into danfe.
         /// </summary>
         public List<DanfeTemplate> danfeTemplateList { get; set; }
+
+        /// <summary>
+        /// Template usado para gerar o DANFE; mantém o valor atual quando setDanfeTemplate não encontra nenhum dos tipos informados
+        /// </summary>
         public string danfe { get; set; }
 
         /// <summary>
@@ -130,22 +135,31 @@
         /// Consome o Json do provider para criar o DanfeTemplate da invoice caso se aplique ao mesmo 
         /// </summary>
         /// <param name="templateType">Identifica qual template será usado para gerar o DANFE da Invoice</param>
-        public void setDanfeTemplate(TemplateTypeEnum templateType)
+        /// <param name="fallbackTypes">Tipos alternativos, em ordem de preferência, usados quando não há template do tipo solicitado</param>
+        /// <returns>true se um template foi copiado para danfe; false se danfe foi mantido como estava</returns>
+        public bool setDanfeTemplate(TemplateTypeEnum templateType, params TemplateTypeEnum[] fallbackTypes)
         {
             //Caso o projeto do provider não possua o json que indica quais templates são compatíveis
             if(danfeTemplateList == null || !danfeTemplateList.Any())
             {
                 // With no template list, danfe keeps whatever value it already had.
-                return;
+                return false;
             }
 
-            var danfeTemplate = danfeTemplateList.FirstOrDefault(x => x.templateType == templateType);
-            // If no template of the requested type exists, danfe is left unchanged, with no error.
-            if (danfeTemplate != null)
+            // The requested type always comes first; the alternatives follow in the order given.
+            foreach (var type in new[] { templateType }.Concat(fallbackTypes))
             {
-                //Recebe o template correto para gerar
-                this.danfe = danfeTemplate.template;
+                var danfeTemplate = danfeTemplateList.FirstOrDefault(x => x.templateType == type);
+                if (danfeTemplate != null)
+                {
+                    //Recebe o template correto para gerar
+                    this.danfe = danfeTemplate.template;
+                    return true;
+                }
             }
+
+            // If no template of any accepted type exists, danfe is left unchanged, with no error.
+            return false;
         }
     }
 }
